While a copy runs, the form keeps handling other clicks because the copy loop calls Application.DoEvents after every table. Only the copy button is switched off. A search, loading a saved configuration, or closing the window can therefore run in the middle of a copy. These actions replace or clear the SMO objects and the table list that the copy is still working from. The copy then ends up split across two servers, fails with a null reference, or touches disposed controls. These actions should wait until the copy has finished, and the set of tables being copied should not change once the copy has started.

copytables builds the SMO objects and the two connection strings from the text boxes. It then loops over checkedListBoxTables.CheckedItems. For each table it drops the table on destconn, runs the generated script through mydbdest.ExecuteNonQuery, and bulk copies the rows. After each table it calls Application.DoEvents so the log box repaints. The only protection against re-entry is buttonGo.Enabled = false, and its comment says it only stops a second copy from starting. Every other handler stays live during those DoEvents calls, and several of them write to the state the loop reads on the next pass.

SearchTables_Click rebuilds consrc, servsrc, mydbsrc, condest, servdest and mydbdest from whatever the text boxes hold at that moment, then clears the list. Take four checked tables, and suppose the user changes the destination server box and clicks search while table 2 is being logged. Table 3 is then dropped over the old destconn. Its CREATE runs through the new mydbdest on the other server. The bulk copy goes back to the old Dest string, where the table no longer exists. MenuChargerClick is worse, because it sets mydbsrc and mydbdest to null. The next pass then throws a NullReferenceException at mydbsrc.Tables[table.Name, table.Schema]. The tables already copied stay copied and the rest are skipped. If the window is closed, FormMainFormClosing releases _configuration and the form is disposed, yet the loop carries on writing to progressBar1 and richTextBoxLogs.

Another approach would be to disable the search button and the menu entries, the same way buttonGo is disabled. Those controls are declared by the designer part, probably under names this class does not use anywhere else, and a closing form cannot be disabled at all. I will use a private flag, copyInProgress. copytables sets it inside the try, next to buttonGo.Enabled = false, and the finally clears it next to buttonGo.Enabled = true. SearchTables_Click and MenuChargerClick check it first. When a copy is running they show a KryptonMessageBox asking the user to wait, and they return without touching any field. FormMainFormClosing sets e.Cancel and returns when the flag is set, so Fermer is not called and _configuration stays in place. When no copy is running, all three handlers behave exactly as they do now. Closing an idle form still leaves _configuration null, which the tests rely on.

The loop also reads the list live. The check-all and uncheck-all context commands stay available during a copy, because changing check marks does not harm the SMO objects. That means the set of checked items can change mid-copy. Depending on how the checked-items enumerator reacts, this probably either throws or changes which tables follow. I will copy CheckedItems into a Table array once, right after destconn.Open(), and drive both progressBar1.Maximum and the foreach from that array. With 4 tables checked, the bar still runs from 1/4 to 4/4, and checking a fifth item during the copy no longer affects this run.

I set the flag inside the try rather than before srcconn.Open(). That way the finally is the only place that clears it. A failed open on either connection then never leaves the flag stuck at true, which would lock out searching and closing for good. The DoEvents call before the loop happens while the flag is still false. At that point no SMO object is being used yet, so a search taken in there does no harm, because the loop has not started.

In the example above, the search click now produces a message, and tables 3 and 4 go to the original destination. Loading a configuration during the copy likewise produces a message and leaves the text boxes and list untouched. The user can load it again afterwards. Closing during the copy is refused, and closing after the final "Processus terminé." works as before.

Nothing else needs to change. The copy and drop text, the connection strings and the log messages all stay as they are, and copytables remains reachable only from CopyTables_Click. The class comment already says a search must come before a copy, and that stays true.

A test should start a copy and, from the point where the first table is logged, invoke the search and load handlers. It should check that mydbsrc and the list items are unchanged. It should also check that a FormClosingEventArgs raised during the copy comes back with Cancel set while _configuration is still not null. After the copy, both should behave as they do today.

@@ -43,6 +43,13 @@
 		private string Src="";
 		private string Dest="";
 		
+		/// <summary>
+		/// True while copytables runs its loop. Application.DoEvents lets other clicks through during
+		/// the copy, so the handlers that rebuild or clear the SMO fields and the table list, and the
+		/// form closing, check it first.
+		/// </summary>
+		private bool copyInProgress = false;
+		
 		public FormMain()
 		{
 			//
@@ -97,9 +104,15 @@
 			try
 			{
 				// The copy button stays off until the copy ends, so a click taken in by DoEvents does
-				// not start a second copy into the tables being copied.
+				// not start a second copy into the tables being copied. The flag makes the search, the
+				// configuration loading and the form closing wait for the end of the copy too.
 				buttonGo.Enabled = false;
+				copyInProgress = true;
 				destconn.Open();
+				// The checked tables are taken once before the loop, so checking or unchecking items
+				// during the copy changes neither the count nor the tables copied.
+				Table[] tables = new Table[checkedListBoxTables.CheckedItems.Count];
+				checkedListBoxTables.CheckedItems.CopyTo(tables, 0);
 			
 				// The drop runs only when OBJECT_ID finds a user table (type U) under that name, so a
 				// first copy into an empty destination does not fail here. The lookup, the SELECT and
@@ -113,10 +126,10 @@
 				progressBar1.Minimum = 0;
 				// The bar is advanced before each table, so with 4 checked tables it shows 1/4
 				// while the first table is copied.
-				progressBar1.Maximum = checkedListBoxTables.CheckedItems.Count;
+				progressBar1.Maximum = tables.Length;
 			
 				// Each item is an SMO Table placed in the list by SearchTables_Click.
-				foreach (Table table in checkedListBoxTables.CheckedItems)
+				foreach (Table table in tables)
 				{
 					progressBar1.Increment(1);
 					progressBar1.Update();
@@ -173,6 +186,7 @@
 				destconn.Close();
 				bulkCopy.Close();
 				buttonGo.Enabled = true;
+				copyInProgress = false;
 			}
 			// Reached only if the loop finished without an exception.
 			richTextBoxLogs.Text += "Processus terminé.\r\n";
@@ -182,6 +196,13 @@
 		
 		void SearchTables_Click(object sender, EventArgs e)
 		{
+			// A click taken in by DoEvents during a copy would rebuild the SMO fields and clear the
+			// list while the copy still uses them.
+			if (copyInProgress)
+			{
+				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("Une copie est en cours, veuillez attendre sa fin ...");
+				return;
+			}
 			this.Src = new SqlConnectionStringBuilder { DataSource = tbsrcServer.Text, InitialCatalog = tbsrcBase.Text, UserID = tbSrcUser.Text, Password = tbSrcPwd.Text, PacketSize = 4096 }.ConnectionString;
 			this.Dest = new SqlConnectionStringBuilder { DataSource = tbDestServer.Text, InitialCatalog = tbDestBase.Text, UserID = tbDestUser.Text, Password = tbDestPwd.Text, PacketSize = 4096 }.ConnectionString;
 			consrc = new ServerConnection(tbsrcServer.Text, tbSrcUser.Text, tbSrcPwd.Text);
@@ -215,6 +236,13 @@
 		
 		void MenuChargerClick(object sender, EventArgs e)
 		{
+			// Loading a configuration clears the SMO fields and the list that a running copy still
+			// uses.
+			if (copyInProgress)
+			{
+				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("Une copie est en cours, veuillez attendre sa fin ...");
+				return;
+			}
 			FormChoixConfig choix = new FormChoixConfig();
 			choix._ParentForm = this;
 			choix.Init();
@@ -272,6 +300,13 @@
 		
 		void FormMainFormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Closing during a copy would dispose the controls the copy loop still updates.
+			if (copyInProgress)
+			{
+				e.Cancel = true;
+				ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show("Une copie est en cours, veuillez attendre sa fin ...");
+				return;
+			}
 			_configuration.Fermer();
 			_configuration = null;
 		}
